Opening and closing the upgrade panel searches the hierarchy for the "content" child and fetches the same RectTransforms again on every slide animation, even though these objects never change once the panel is built. Open and close should reuse them and look the same as now.

OpenAnim resolves two RectTransforms by hand on each call. It calls `btn_close.GetComponent<RectTransform>()` twice and `panel.transform.Find("content").GetComponent<RectTransform>()` twice, once to snap each part to its start and once to start its tween. CloseThisAndDo repeats one `GetComponent` on `btn_close` and one `Find("content")` plus `GetComponent` for the closing tweens. So each open costs two hierarchy searches and four component lookups, and each close costs one search and two lookups. The panel is reopened by ViewReady every time the player goes back to upgrading, so this work comes back on every visit. `btn_close` is already kept after Init, and `content` is a fixed child of the panel. The lookups always return the same objects.

The fix follows what the class already does for `btn_close`, `btn_atk` and `btn_rmb`. Init resolves `rect_close` and `rect_content` once, and the two animation methods use those fields. Caching inside OpenAnim itself on first use would put a null check on every call for nothing. Init is already the single place where the panel's pieces are found, and both OpenAnim and CloseThisAndDo can only run after it: Open calls Init first when `panel` is null, and CloseThisAndDo is reached only through the close listener that Init registers.

Edge case: if the panel object is destroyed, for example on a scene change, `panel == null` holds again under Unity's equality. Open then reruns Init, which refreshes the cached RectTransforms along with the other static references. Nothing about positions, durations or tween order changes. Open still snaps the close button to y = -140 and the content to y = 1300, then tweens them to 90 and 0 over `time` (0.3 s). Close still tweens to -140 and 1300 and deactivates the panel in the content tween's OnComplete before running the callback. A test should open the panel, close it and open it again, and check that the content's anchored Y ends at 0 after opening and at 1300 after closing. The hierarchy under `ViewUpgrade/content/upgrade_btn` stays as it is.

@@ -28,10 +28,18 @@
 	/// </summary>
 	private static float time = 0.3f;
 
+    /// <summary>
+    /// RectTransforms moved by OpenAnim and CloseThisAndDo, resolved once in Init.
+    /// </summary>
+    static RectTransform rect_close;
+    static RectTransform rect_content;
+
 	static void Init()
     {
         panel = ViewRoot.GetPanel("ViewUpgrade");
         btn_close = panel.transform.Find("btn_close");
+        rect_close = btn_close.GetComponent<RectTransform>();
+        rect_content = panel.transform.Find("content").GetComponent<RectTransform>();
         // ViewReady opens only after the closing tween has finished and the panel is deactivated.
         btn_close.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -237,17 +245,17 @@
     {
         // Both parts are first snapped to their off-screen start (close button at -140, content at
         // 1300), then tweened in to 90 and 0 over time seconds.
-        btn_close.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -140, 0);
-        panel.transform.Find("content").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 1300, 0);
-        btn_close.GetComponent<RectTransform>().DOAnchorPosY(90, time);
-        panel.transform.Find("content").GetComponent<RectTransform>().DOAnchorPosY(0, time);
+        rect_close.anchoredPosition = new Vector3(0, -140, 0);
+        rect_content.anchoredPosition = new Vector3(0, 1300, 0);
+        rect_close.DOAnchorPosY(90, time);
+        rect_content.DOAnchorPosY(0, time);
     }
 
     static void CloseThisAndDo(UnityAction call)
     {
-        btn_close.GetComponent<RectTransform>().DOAnchorPosY(-140, time);
+        rect_close.DOAnchorPosY(-140, time);
         // The panel is deactivated and the callback run only when the content tween completes.
-        panel.transform.Find("content").GetComponent<RectTransform>().DOAnchorPosY(1300, time).OnComplete(()=> {
+        rect_content.DOAnchorPosY(1300, time).OnComplete(()=> {
             panel.SetActive(false);
             call();
         });
